Sparks always look the same: every spark is drawn at one fixed size with no rotation, whatever level made it and however far into its life it is. Only its alpha changes as it fades. A fast spark from a big clear reads as a round blob instead of a streak, a faint dying spark still covers the full texture, and a higher level only changes speed. Sparks should point and stretch the way they fly, shorten as they slow, shrink as they fade, and be bigger for higher levels. Replays must keep drawing the same random numbers as now.

Today CreateFire draws an angle and a speed from Global.mRand and stores a position, a step, a colour and a life of LIFE ticks. Move adds the step to the position and multiplies the step by 0.9f each tick. Draw hands every spark to SpriteBatch.Draw with a rotation of 0f and a scale of 1f. The only thing that varies on screen is the alpha, (float)fire.mLife / LIFE. So a spark thrown at 6 pixels a tick and one crawling at a fraction of a pixel look identical, and so do sparks from level 1 and level 4, apart from how far they travel.

The information needed for a livelier look is already there. The step carries both the direction of flight and, through its length, how fast the spark is going. The life fraction says how close the spark is to vanishing, and _Level says how strong the event was. Only the level is lost after CreateFire returns. So I need one new stored value per spark, its size, and everything else can be worked out in Draw from what Move already keeps up to date.

I orient each spark along its step with Math.Atan2(fire.mStep.Y, fire.mStep.X). I stretch it along the texture's x axis by 1 + speed * STRETCH_PER_PIXEL, capped at MAX_STRETCH. The streak then automatically shortens as Move shrinks the step, with no extra state and nothing to keep in sync. A spark whose step has length zero, which happens when _Level is 0, has no direction. For that case I use a rotation of 0f and a stretch of exactly 1, so it looks as it does now.

The shrink uses the same fraction as the alpha. The drawn size is multiplied by MathHelper.Lerp(END_SCALE, 1f, life). With END_SCALE at 0.4f, a spark on its last tick, mLife 1, is at 0.4 + 0.6 / 30, about 0.42 of its size. That way a nearly transparent spark no longer fills the whole texture area.

The size from the level is stored when the spark is made: MathHelper.Clamp(1f + (_Level - 1f) * SIZE_PER_LEVEL, 1f, MAX_SIZE). Level 1 or below stays at the plain size of 1. Level 2 gives 1.25. Level 5 and above hit the cap of 2, so a huge level cannot produce a sprite that covers the board.

I considered drawing a random size or a random spin per spark, which the existing draws in CreateFire seem to invite. I reject it. Global.mRand is shared, and the comment on CreateFire says replays repeat its two draws. Any extra draw here would shift every later random number in the game and break existing replays. Everything new is therefore deterministic from values that already exist, and I note in the doc comment that the size takes no draw of its own.

Another edge case comes from Fire being a public struct in a public list. Code elsewhere could build a Fire without going through CreateFire, and its new size field would then be 0. I do not want such sparks to become invisible, so Draw treats a size of 0 or less as 1. That keeps their old starting size. They still get the streak and the shrink, which is the point of the task.

Draw also computes the texture origin inside the loop, although it depends only on Global.mExplodeTex. Since I am rewriting that loop anyway, I work it out once before the loop. The Begin call with additive blending and Global.mDispMatrix stays as it is, as does the alpha value passed to new Color. Move needs no change, because the streak reads the step it already decays.

Here is an example with _Level 2 and a second draw of 0.5. The speed is 6 as the existing comment says, and mSize is 1.25. If Draw sees the spark while mLife is still 30, the life fraction is 1. Today it is drawn at scale 1 with rotation 0. Under the new lines its scale is (1.25 * 1.6, 1.25), that is (2.0, 1.25), rotated to the flight angle. By its last tick the step is about 6 * 0.9^29, roughly 0.28, so the stretch is about 1.03. The size is 1.25 * 0.42, about 0.53. It ends as a small, nearly round dot where today it ends as a full-size faint blob.

For a level-1 spark with a slow draw, speed is 2 and mSize is 1. At the start the scale is (1.2, 1), barely stretched, so low-level effects keep close to their current look.

The comments that describe behaviour need updating to match. This covers the file header, the class summary, the LIFE summary (which now drives the shrink as well as the fade), and the CreateFire summary. Callers see a new public field on Fire and a different look from Draw. The signatures of CreateFire, Move, Draw and Initialize stay the same, so the construction in SceneGame and the static field in Global are untouched.

A test should pin down a few things. CreateFire must consume exactly two values from Global.mRand. mSize must be 1 for _Level 1 and below, 1.25 for 2, and 2 for 5 and above. The scale Draw would compute must be (2.0, 1.25) for the example spark at full life, and close to size 0.42 with a stretch near 1 on its last tick. A hand-made Fire with mSize 0 must still draw with a base size of 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of sparks. CreateFire adds one at a point with a random direction and speed, Move
- * advances each spark one tick, and Draw shows them with additive blending; all three share
+ * Keeps a list of sparks. CreateFire adds one at a point with a random direction and speed and a
+ * size set by its level, Move advances each spark one tick, and Draw shows them with additive
+ * blending, each stretched along its flight and shrinking as it fades; all three share
  * mFireList, which Initialize empties.
  */
 using System;
@@ -11,15 +12,34 @@
 namespace JewelryMaster
 {
     /// <summary>
-    /// Sparks: each flies from where it was made, slows down and fades out.
+    /// Sparks: each flies from where it was made, slows down, fades out and shrinks, drawn as a
+    /// streak that points the way it flies and shortens as it slows.
     /// </summary>
     public class Explode
     {
         /// <summary>
-        /// The lifetime of a spark in ticks. Draw fades a spark by mLife / LIFE, from full alpha
-        /// down to 1/30.
+        /// The lifetime of a spark in ticks. Draw fades and shrinks a spark by mLife / LIFE: alpha
+        /// goes from full down to 1/30, and the size from full towards END_SCALE.
         /// </summary>
         public const int LIFE = 30;
+
+        /// <summary>
+        /// The share of its size a spark keeps at the very end of its life.
+        /// </summary>
+        private const float END_SCALE = 0.4f;
+
+        /// <summary>
+        /// How much a spark's size grows for each level above 1, and the most it can reach.
+        /// </summary>
+        private const float SIZE_PER_LEVEL = 0.25f;
+        private const float MAX_SIZE = 2f;
+
+        /// <summary>
+        /// How much a spark is stretched along its flight per pixel of its step, and the longest
+        /// streak allowed.
+        /// </summary>
+        private const float STRETCH_PER_PIXEL = 0.1f;
+        private const float MAX_STRETCH = 3f;
 
         public struct Fire
         {
@@ -27,6 +47,10 @@
             public Vector2 mStep;
             public Color mColor;
             public int mLife;
+            /// <summary>
+            /// The size a spark is drawn at while fresh; 0 stands for the plain size of 1.
+            /// </summary>
+            public float mSize;
         }
 
         public List<Fire> mFireList = new List<Fire>();
@@ -41,9 +65,10 @@
         }
 
         /// <summary>
-        /// A spark flying from _Pos in a random direction, faster for a higher _Level, tinted with
-        /// the colour's SParts.ColorList entry. The two draws come from Global.mRand, so replays
-        /// repeat them.
+        /// A spark flying from _Pos in a random direction, faster and bigger for a higher _Level,
+        /// tinted with the colour's SParts.ColorList entry. The two draws come from Global.mRand,
+        /// so replays repeat them; the size takes no draw of its own, so the sequence of draws
+        /// stays the same.
         /// </summary>
         public void CreateFire(Vector3 _Pos, float _Level, PartsColor _Color, int _Type)
         {
@@ -56,6 +81,9 @@
             fire.mStep = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
             fire.mColor = SParts.ColorList[(int)_Color];
             fire.mLife = LIFE;
+            // A level of 1 or less keeps the plain size; each level above adds SIZE_PER_LEVEL up to
+            // MAX_SIZE, so _Level 2 gives 1.25 and _Level 5 or more gives 2.
+            fire.mSize = MathHelper.Clamp(1f + (_Level - 1f) * SIZE_PER_LEVEL, 1f, MAX_SIZE);
             mFireList.Add(fire);
         }
 
@@ -87,10 +115,23 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
+            // Every spark uses the same texture, so its centre is worked out once.
+            Vector2 origin = new Vector2(Global.mExplodeTex.Width / 2, Global.mExplodeTex.Height / 2);
             foreach (Fire fire in mFireList)
             {
-                Vector2 origin = new Vector2(Global.mExplodeTex.Width / 2, Global.mExplodeTex.Height / 2);
-                spriteBatch.Draw(Global.mExplodeTex, fire.mPos, null, new Color(fire.mColor, (float)fire.mLife / LIFE), 0f, origin, 1f, SpriteEffects.None, 0f);
+                float life = (float)fire.mLife / LIFE;
+                // A spark made without a size is drawn at the plain size, as sparks always were.
+                float size = fire.mSize > 0f ? fire.mSize : 1f;
+                // The size falls from full at life 1 towards END_SCALE as life runs out.
+                size *= MathHelper.Lerp(END_SCALE, 1f, life);
+                // The streak lies along the step and its length follows the step's, so a spark is
+                // long while it is fast and rounds off as it slows. A spark at rest has no
+                // direction and is drawn unrotated and unstretched.
+                float speed = fire.mStep.Length();
+                float rotation = speed > 0f ? (float)Math.Atan2(fire.mStep.Y, fire.mStep.X) : 0f;
+                float stretch = Math.Min(1f + speed * STRETCH_PER_PIXEL, MAX_STRETCH);
+                Vector2 scale = new Vector2(size * stretch, size);
+                spriteBatch.Draw(Global.mExplodeTex, fire.mPos, null, new Color(fire.mColor, life), rotation, origin, scale, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
         }
